The daily report tests show a day that is reported at once and a day that has to wait, but never a day that moves from one to the other. A waiting day is only useful if a later run picks it up, and nothing here would notice if it stayed stuck, kept its old error text or was reported twice. We want a case that follows two held-back days over several runs, clears their obstacles one at a time, and checks each day's pending row, the signed history and the saved reports after every run. Existing checks must stay as strict as they are.

The cases here cover two separate ends of the same process. In one, DGI answers for the waiting invoice and both days read "0 1 " from Pending, which is flag 0, sequence 1 and no error text. In the other, Day1 reads a text that starts with "1 0 la factura con id" and Day2 reads "1 0 No se produjo el cierre de caja" and so on, with no row at all in ResumenPendienteHistorico. That second case stops right there. What happens to a row with flag 1 on the next run is left open.

That gap matters because a flag of 1 is presumably a promise that the day will be tried again. A fault that never revisits such a row, or that writes the report but leaves the old message in ResumenPendienteErrorAlGenerar, passes every check today. So does one where a single blocked day keeps its neighbour from being reported, since the waiting case blocks both days at once.

I want one case that starts with both days blocked and then frees them in turn. The first run should leave the flags at 1 and the sequences at 0. Then invoice 1 is accepted and the company gets its certificates, so the second run should turn Day1 into "0 1 " while Day2 still shows the cash close message. Then invoice 2 is marked as synced, and the third run should bring Day2 to "0 1 " without touching Day1. The expected number of reports goes 0, 1, 2.

Freeing both days together would be shorter, but it would only show that a later run works at all. The staged form also shows that the days are judged separately. The order is deliberate: I free Day1 first because signing needs certificates, and a run that has certificates but still has an unanswered invoice might try to reach DGI. With invoice 1 already in AE when the certificates arrive, there should be nothing left to ask, so the case probably needs no TestDgi. That, and the assumption that an unsynced invoice on Day2 does not hold Day1, rest on the procedure itself and have to be checked by running the case.

I could let TestDgi deliver the answer instead of writing the accepted state directly. The first case already covers that route, down to the used number turning to U. Here the subject is the retry, so I set the end state by hand: FECabEstadoFactura to AE, FECabAptaResumen to 1, and the used number from P, as Company seeds it, to U. Moving the invoice alone would leave its number in P, a mixture that the answer from DGI does not leave behind. Both updates are tied to EmpresaId 3 and to the one invoice or number.

The certificate rows are written inline for company 1, and the new case needs the same two rows for company 3. I move them into SeedCertificates with the company id as its argument, so that for id 1 the statement has the same values as now. The same goes for the two report counts: AssertReports keeps both queries word for word, including the sequence, the unsent flag, the null state and the signature, and takes the expected number. Called with 2 it asks exactly what the first case asks today.

The cash close text is compared in full, and the new case needs it twice more, so it becomes a constant, CashCloseMissing, used by the waiting case too. It keeps the leading "1 0 ", because Pending returns flag, sequence and text as one string. For Day1 the message has a padded id in the middle, and its two ends are already pinned in the waiting case, so the new case only checks the start. I leave the count of zero over the whole ResumenPendienteHistorico table as it is, because AssertReports filters on signed rows and would be a weaker check there.

Take Day2 as the example. Under the present lines its last known reading is "1 0 No se produjo el cierre de caja para la instalación con id : 1 o quedan comprobantes pendientes de sincronizar", after the only run. With the new case it must read that after the first and second runs and "0 1 " after the third. If the report were made but the message stayed, the reading would be "0 1 No se produjo" and so on, and the exact comparison would fail, as it should.

Day1 guards the other side. It must read "0 1 " after the second run and still after the third, so a repeated report that raised the sequence to 2 would show up as "0 2 ". The signed history and the Resumen rows with RepSecEnvio 1 must both count 1 and then 2, which ties the pending flag to reports that really exist. The opening comment also needs a word on SeedCertificates and on days being followed over several runs, since it describes how the file is laid out.

@@ -1,7 +1,8 @@
 /*
  * Runs generarresumenesdiarios for one company over two past days. It checks, for each day, the
  * pending-report row, the history of generated reports and the saved Resumen rows. Company seeds
- * the data, and Pending reads one day's row as flag, sequence and error text. The days are taken
+ * the data, SeedCertificates adds what signing needs, and Pending reads one day's row as flag,
+ * sequence and error text. One case follows waiting days over several runs. The days are taken
  * relative to today, so both lie before the run date whenever the tests run. The certificates come
  * from the same fixture type that DgiConsultasTests uses.
  */
@@ -14,6 +15,8 @@
 	public class GenerarResumenesDiariosTests : TestDb, IClassFixture<DgiConsultasTests.Certificates>
 	{
 		static readonly string Day1 = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), Day2 = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+		// What Pending reads for a day whose invoices are not all synced.
+		const string CashCloseMissing = "1 0 No se produjo el cierre de caja para la instalación con id : 1 o quedan comprobantes pendientes de sincronizar";
 		readonly DgiConsultasTests.Certificates certificates;
 
 		public GenerarResumenesDiariosTests( DgiConsultasTests.Certificates certificates )
@@ -37,6 +40,20 @@
 				" (" + id + ", 2100, 101, 'A', 1, '" + Day1 + "', 1, 'P'), (" + id + ", 2100, 101, 'A', 1, '" + Day2 + "', 2, 'U')");
 		}
 
+		// The certificate that signs for the company, and the one of DGI.
+		void SeedCertificates( long id )
+		{
+			Exec("INSERT INTO CertificadosElectronicos VALUES (" + id + ", '" + certificates.Empresa.Thumbprint + "', 'CN=Empresa', '2020-01-01', '2099-12-31', 1, 1)," +
+				" (" + id + ", '" + certificates.Dgi.Thumbprint + "', 'CN=DGI', '2020-01-01', '2099-12-31', 1, 0)");
+		}
+
+		// Each reported day has one signed, unsent row in the history and one saved Resumen.
+		void AssertReports( long days )
+		{
+			Assert.Equal(days, Scalar("SELECT count(*) FROM ResumenPendienteHistorico WHERE ResumenHisoricoSecuencia = 1 AND ResumenHistoricoEnviadoDgi = 0 AND ResumenHistoricoEstado IS NULL AND ResumenHistoricoXML LIKE '%<Signature%'"));
+			Assert.Equal(days, Scalar("SELECT count(*) FROM Resumen WHERE RepSecEnvio = 1"));
+		}
+
 		string Pending( string day )
 		{
 			// ifnull turns a missing error into an empty field, so a day without errors reads like
@@ -49,8 +66,7 @@
 		{
 			// Invoice 1 is PS, and DGI answers AE for ticket A 1.
 			Company(1, 0, "PS", 1);
-			Exec("INSERT INTO CertificadosElectronicos VALUES (1, '" + certificates.Empresa.Thumbprint + "', 'CN=Empresa', '2020-01-01', '2099-12-31', 1, 1)," +
-				" (1, '" + certificates.Dgi.Thumbprint + "', 'CN=DGI', '2020-01-01', '2099-12-31', 1, 0)");
+			SeedCertificates(1);
 			using ( TestDgi dgi = new TestDgi() )
 			{
 				dgi.Start("<ACKConsultaEstadoCFE><TipoCFE>101</TipoCFE><Serie>A</Serie><Nro>1</Nro><EstadoCFE>AE</EstadoCFE><IdEmisor>7</IdEmisor><IdReceptor>5007</IdReceptor></ACKConsultaEstadoCFE>");
@@ -64,8 +80,7 @@
 			Assert.Equal("U", Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 1"));
 			Assert.Equal("0 1 ", Pending(Day1));
 			Assert.Equal("0 1 ", Pending(Day2));
-			Assert.Equal(2L, Scalar("SELECT count(*) FROM ResumenPendienteHistorico WHERE ResumenHisoricoSecuencia = 1 AND ResumenHistoricoEnviadoDgi = 0 AND ResumenHistoricoEstado IS NULL AND ResumenHistoricoXML LIKE '%<Signature%'"));
-			Assert.Equal(2L, Scalar("SELECT count(*) FROM Resumen WHERE RepSecEnvio = 1"));
+			AssertReports(2);
 		}
 
 		[Fact]
@@ -78,9 +93,35 @@
 			// The id is padded with spaces, so only the two ends of the message are fixed.
 			Assert.StartsWith("1 0 la factura con id :               1 y fecha ", Pending(Day1));
 			Assert.EndsWith(" no fue procesada por DGI", Pending(Day1));
-			Assert.Equal("1 0 No se produjo el cierre de caja para la instalación con id : 1 o quedan comprobantes pendientes de sincronizar", Pending(Day2));
+			Assert.Equal(CashCloseMissing, Pending(Day2));
 			// Neither day produced a report.
 			Assert.Equal(0L, Scalar("SELECT count(*) FROM ResumenPendienteHistorico"));
 		}
+
+		[Fact]
+		public void AWaitingDayGetsItsReportInTheRunAfterItsObstacleIsCleared( )
+		{
+			// The first run leaves both days waiting, as in the case above.
+			Company(3, 0, "PF", 0);
+			new generarresumenesdiarios().execute(3);
+			Assert.StartsWith("1 0 la factura con id :", Pending(Day1));
+			Assert.Equal(CashCloseMissing, Pending(Day2));
+			AssertReports(0);
+			// Invoice 1 takes the state that an AE answer from DGI leaves, and signing becomes
+			// possible. Day2 still waits for its invoice to be synced.
+			SeedCertificates(3);
+			Exec("UPDATE FEFactura SET FECabEstadoFactura = 'AE', FECabAptaResumen = 1 WHERE EmpresaId = 3 AND FECabId = 1;" +
+				"UPDATE CAESCAESUtilizados SET CAEUtilizadoEstado = 'U' WHERE EmpresaId = 3 AND CAEUtilizadoNro = 1");
+			new generarresumenesdiarios().execute(3);
+			Assert.Equal("0 1 ", Pending(Day1));
+			Assert.Equal(CashCloseMissing, Pending(Day2));
+			AssertReports(1);
+			// Once invoice 2 is synced, Day2 is reported too and Day1 is not reported again.
+			Exec("UPDATE FEFactura SET FEFacturaSincornizadaInstalaci = 1 WHERE EmpresaId = 3 AND FECabId = 2");
+			new generarresumenesdiarios().execute(3);
+			Assert.Equal("0 1 ", Pending(Day1));
+			Assert.Equal("0 1 ", Pending(Day2));
+			AssertReports(2);
+		}
 	}
 }
